A saved PCB DXF/DWG output option holds visibility and colour for every object type and layer, but those choices only fit the exact lists they were saved with. If another option has different layers, or the same ones in another order, replacing its lists loses its own entries. Let an option take over visibility and colour from another option for the entries both have in common, keep its own entries, order and unmatched values, and tell the caller how many entries matched. Other settings, the saved format and existing conversions must stay as they are.

The option class keeps two arrays, ObjectList and LayerList, and each element carries an IsVisible flag and a Color value. Those two values are what a user spends time on when preparing an export, because they are set entry by entry. The classes as they stand are plain containers: they store the values under MessagePack keys, and nothing in the members I am touching relates an entry in one option to the corresponding entry in another.

That matters as soon as two options describe different boards, or the same board after its layers change. The only thing a caller can do directly with these members is assign one array over the other. That replaces the list of entries along with their state, so a layer that exists only in the target disappears and a layer that exists only in the source appears.

Take a target whose LayerList holds number 1 named L1 and number 2 named L2, both visible with colour 0xFFFFFF. The source holds number 2 named L2, hidden, with colour 0xFF0000, followed by number 3 named L3. With the present members, assigning the source's LayerList to the target leaves it with layers 2 and 3: layer 1 is gone and layer 3 does not belong there. Copying by position is no better, since it would give layer 1 the hidden state meant for layer 2.

What I want for that input is a target that still holds layers 1 and 2 in that order, where layer 1 keeps true and 0xFFFFFF, and layer 2 becomes false and 0xFF0000. Layer 3 is ignored. The result reported to the caller is 1 if neither side has object entries. So the operation has to walk the target's entries and look each one up in the source, never the other way round.

The heart of the change is therefore deciding when two entries mean the same thing. For objects, BigIntegerBytes is the right identity. The converter already rebuilds a BigInteger from it when it loads an option, while TypeName and TypeDescription travel alongside as strings. Text is a weak key, as wording can probably change without the type itself changing, so I leave both strings out of the comparison.

I compare the BigInteger values and not the raw arrays. The byte array form allows redundant sign bytes: an array with the single byte 0x04 and an array with 0x04, 0x00 both mean 4. An element-by-element comparison would call them different and silently drop a match. Constructing two BigInteger values treats them as equal, and it still keeps 0x80 and 0x80, 0x00 apart, since those are -128 and 128. This is also the same reading of the bytes that the converter applies, so the two cannot disagree about what an entry is.

For layers I require both SharedNo and SharedName to match. Using the number alone risks handing a colour to an unrelated layer when two boards number their layers differently, and using the name alone ignores half of the identifying data. The stricter rule fails safe: an entry that does not match keeps what it had. The separate Name property is probably a label for people, so a difference there must not block a match, and the inheritance does not overwrite it either.

I considered giving the lookup to the converter, but it translates between the dialog's collections and these schema objects, and the question of which saved entries correspond concerns the saved data itself. I also considered building a new option as the result. Updating the target's elements in place is simpler and keeps the array and its order without having to copy the remaining members. The source is only read, so it can be used again for several targets.

I limit the operation to the two lists on purpose. BlockMode and the other single-valued settings can already be copied by ordinary assignment, and a caller may well want to keep its own values for them. ExportSettingOption is a reference to another object, so copying it would leave both options sharing one instance, and a later change to one would show up in the other. The comment on the new method says that settings outside the lists are not covered.

The arrays have no initial value, so an option built by hand can hold null in either of them. In that case there is nothing to match and the corresponding part contributes 0; the other list is still processed. An empty array gives the same result naturally. I do not add anything special for an entry whose BigIntegerBytes is null: the BigInteger constructor rejects it, which is also what happens when the converter loads such an entry.

If a source contains two entries with the same identity, the first one wins, because Array.Find returns the first hit. That is deterministic and follows the saved order. The search is a nested scan, which is acceptable because the number of object types and layers on a board is probably small, and a dictionary would need a combined key for layers to gain very little.

The stored form has to stay untouched. MessagePack works from the keyed properties, so I add only methods and no new public property, which would otherwise need a key or an explicit exclusion. Every existing Key number and property type stays as it is in the places I change. The converter's object initialisers and its reads of BigIntegerBytes, IsVisible and Color keep working without modification, and nothing calls the new operation until a caller chooses to.

The comments on the affected members need attention too. Most of them only say that the value is obtained or set, which does not tell a reader that BigIntegerBytes, SharedNo and SharedName now decide whether entries correspond, or that IsVisible and Color are the values carried over. Since that rule is now behaviour, I state it where the members are declared. The only import needed is System.Numerics; Array.Find comes from the System namespace that is already imported.

Tests should pin down the layer example above, including the order, the untouched first layer and the returned count of 1. A second case should use objects with the byte arrays 0x04 and 0x04, 0x00 and expect a match. Others should cover a layer with the same number but a different SharedName, which must keep its values, a null list on either side, and a source that is unchanged afterwards. A serialisation round trip would confirm that the added methods leave the stored data alone.

@@ -1,6 +1,7 @@
 using MessagePack;
 using Renrano.Data.Interface;
 using System;
+using System.Numerics;
 
 namespace Renrano.Data.DesignPersistence.Schema.V1
 {
@@ -19,12 +20,12 @@
         [Key(1)]
         public bool BlockMode { get; set; }
         /// <summary>
-        /// 取得または設定します.
+        /// オブジェクトごとの表示状態と色の一覧を取得または設定します.
         /// </summary>
         [Key(2)]        
         public MessagePackSerializeSchemaExportPcbDxfDwgObject[] ObjectList { get; set; }
         /// <summary>
-        /// 取得または設定します。
+        /// レイヤーごとの表示状態と色の一覧を取得または設定します.
         /// </summary>
         [Key(3)]
         public MessagePackSerializeSchemaExportPcbDxfDwgLayer[] LayerList { get; set; }
@@ -74,10 +75,67 @@
         /// </summary>
         [Key(12)]
         public MessagePackSerializeSchemaExportSettingOption ExportSettingOption { get; set; }
+
+        /// <summary>
+        /// 別のオプションから、オブジェクトとレイヤーの表示状態と色を引き継ぎます.
+        /// 一覧の件数と並び順は変更せず、対応する要素がない場合は現在の値を残します.
+        /// BlockModeなど、一覧以外の設定は対象外です.
+        /// </summary>
+        /// <param name="source">引き継ぎ元のオプション</param>
+        /// <returns>対応する要素が見つかり、引き継ぎを行った件数</returns>
+        public int InheritListStatesFrom(MessagePackSerializeSchemaExportPcbDxfDwgOption source)
+        {
+            return this.InheritObjectStates(source.ObjectList) + this.InheritLayerStates(source.LayerList);
+        }
+
+        /// <summary>
+        /// オブジェクトの表示状態と色を引き継ぎ、その件数を返却します.
+        /// </summary>
+        private int InheritObjectStates(MessagePackSerializeSchemaExportPcbDxfDwgObject[] sources)
+        {
+            if (this.ObjectList == null || sources == null)
+            {
+                return 0;
+            }
+            var count = 0;
+            foreach (var target in this.ObjectList)
+            {
+                var source = Array.Find(sources, target.IsSameTarget);
+                if (source != null)
+                {
+                    target.InheritStateFrom(source);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// レイヤーの表示状態と色を引き継ぎ、その件数を返却します.
+        /// </summary>
+        private int InheritLayerStates(MessagePackSerializeSchemaExportPcbDxfDwgLayer[] sources)
+        {
+            if (this.LayerList == null || sources == null)
+            {
+                return 0;
+            }
+            var count = 0;
+            foreach (var target in this.LayerList)
+            {
+                var source = Array.Find(sources, target.IsSameTarget);
+                if (source != null)
+                {
+                    target.InheritStateFrom(source);
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
     /// PCB基板DXF/DWG出力オプション(オブジェクト)情報を表現するクラス
+    /// 表示状態と色は、別のオプションの同じ対象から引き継ぐことができます.
     /// </summary>
     [MessagePackObject]
     public class MessagePackSerializeSchemaExportPcbDxfDwgObject:ISerializeSchema
@@ -88,7 +146,8 @@
         [Key(0)]
         public int Version { get; set; }
         /// <summary>
-        /// 取得または設定します.
+        /// BigIntegerのバイト列を取得または設定します.
+        /// 同じ対象かどうかは、この値だけで判定します.
         /// </summary>
         [Key(1)]
         public byte[] BigIntegerBytes { get; set; }
@@ -103,19 +162,38 @@
         [Key(4)]
         public string TypeDescription { get; set; }
         /// <summary>
-        /// 取得または設定します.
+        /// 表示状態を取得または設定します.
         /// </summary>
         [Key(5)]
         public bool IsVisible { get; set; }
         /// <summary>
-        /// 取得または設定します.
+        /// 色を取得または設定します.
         /// </summary>
         [Key(6)]
         public uint Color { get; set; }
+
+        /// <summary>
+        /// 同じ対象を表す要素かどうかを判定します.
+        /// バイト列の長さの違いに影響されないよう、数値として比較します.
+        /// </summary>
+        internal bool IsSameTarget(MessagePackSerializeSchemaExportPcbDxfDwgObject other)
+        {
+            return new BigInteger(this.BigIntegerBytes) == new BigInteger(other.BigIntegerBytes);
+        }
+
+        /// <summary>
+        /// 表示状態と色を引き継ぎます.
+        /// </summary>
+        internal void InheritStateFrom(MessagePackSerializeSchemaExportPcbDxfDwgObject source)
+        {
+            this.IsVisible = source.IsVisible;
+            this.Color = source.Color;
+        }
     }
 
     /// <summary>
     /// PCB基板DXF/DWG出力オプション(レイヤー)情報を表現するクラス
+    /// 表示状態と色は、別のオプションの同じ対象から引き継ぐことができます.
     /// </summary>
     [MessagePackObject]
     public class MessagePackSerializeSchemaExportPcbDxfDwgLayer:ISerializeSchema
@@ -127,11 +205,13 @@
         public int Version { get; set; }
         /// <summary>
         /// 取得または設定します.
+        /// 同じ対象かどうかは、SharedNameとあわせて判定します.
         /// </summary>
         [Key(1)]
         public int SharedNo { get; set; }
         /// <summary>
         /// 取得または設定します.
+        /// 同じ対象かどうかは、SharedNoとあわせて判定します.
         /// </summary>
         [Key(2)]
         public string SharedName { get; set; }
@@ -141,14 +221,31 @@
         [Key(3)]
         public string Name { get; set; }
         /// <summary>
-        /// 取得または設定します.
+        /// 表示状態を取得または設定します.
         /// </summary>
         [Key(4)]
         public bool IsVisible { get; set; }
         /// <summary>
-        /// 取得または設定します.
+        /// 色を取得または設定します.
         /// </summary>
         [Key(5)]
         public uint Color { get; set; }
+
+        /// <summary>
+        /// 同じ対象を表す要素かどうかを判定します.
+        /// </summary>
+        internal bool IsSameTarget(MessagePackSerializeSchemaExportPcbDxfDwgLayer other)
+        {
+            return this.SharedNo == other.SharedNo && this.SharedName == other.SharedName;
+        }
+
+        /// <summary>
+        /// 表示状態と色を引き継ぎます.
+        /// </summary>
+        internal void InheritStateFrom(MessagePackSerializeSchemaExportPcbDxfDwgLayer source)
+        {
+            this.IsVisible = source.IsVisible;
+            this.Color = source.Color;
+        }
     }
 }
